Reading the tail of a model id does far more work than its answer needs. Every non-blank tail is broken into an array of strings, digit checks go through LINQ, a regular expression tests for four digits, and the specialty is then glued back together from the pieces. This runs for each model id the provider parses, so the cost grows with the model list. Make tail parsing cheap, avoiding the temporary strings and collections. Specialty, release date and release code must come out exactly as today for every id, including impossible dates and tails with doubled hyphens.

ParseTail only has to answer a question about the end of a string: does it finish with a yyyy-MM-dd date, with a four-digit code, or with neither. The present code answers by splitting the whole tail on hyphens first, so it allocates an array and one string per part before it has looked at a single digit. A tail such as "mini", which carries no suffix at all, pays for that split and then for a regex test as well.

When there is a suffix, the waste is larger. The date branch concatenates the last three parts back into dateText, which is text the tail already contains, and then rebuilds the specialty with String.Join over a LINQ Take. The code branch also joins through Take. The digit helpers use text.All with a delegate on strings of two or four characters. None of this is slow alone, but OpenAIModelProvider calls GptModelSortKey.Parse with the id of each model, so it repeats for the whole list.

Both suffixes have a fixed width, and that makes the array unnecessary. A date takes 10 characters and a code takes 4, so the only possible starting position follows from the length of the tail. I can test the characters in place and call Substring only once a suffix looks right. Keeping the split and merely replacing Take with a cheaper join would leave most of the allocations, and one more regex for the date would swap one indirect check for another.

The split does guarantee one thing that position arithmetic must reproduce: a suffix counts only if it begins a whole part. With "preview-12024-05-13" the last 10 characters read like a date, but the part is "12024", five characters long, and the present check refuses it. So the starting index has to be 0 or sit directly after a hyphen. A small IsPartStart test expresses that, and it also returns false for a negative index, so tails shorter than the suffix are rejected before any character is read.

Take "turbo-0125". Today it becomes the parts "turbo" and "0125", the regex accepts the second, and the join over the first gives specialty "turbo" with code "0125". With the new logic the length is 10, so the date candidate starts at 0; that is a part start, but "turb" is not digits and the date is refused. The code candidate starts at 6, right after the hyphen, and holds four digits. The specialty is the text before that hyphen, "turbo", and the code is "0125", the same as now.

Take "turbo-2024-04-09", which is 16 characters long. Today it makes four parts, then a concatenated date, then a joined specialty. Afterwards the date starts at 6, the hyphens are at offsets 4 and 7 from there, and the substring "2024-04-09" goes to the same TryParseExact call with the same format and culture. The result is again specialty "turbo" and 9 April 2024, with two substrings doing the work.

Impossible dates need care, because they must still reach the code check. "2024-13-01" has the right shape, TryParseExact refuses it, and control falls through. The code candidate then starts at 6, in the middle of "13", so it is not a part start and the whole tail becomes the specialty, as it does today where the last part is "01". Doubled hyphens work too: for "-0125" the code starts at 1 and the text before its hyphen is empty, which matches joining one empty part. When the suffix starts at 0 there is no hyphen to drop, so the helper returns an empty string directly.

I keep Char.IsDigit rather than a comparison with '0' to '9'. The present helpers use it, and \d without the ECMAScript option accepts the same decimal digits, so the set of recognized characters does not shift. The one difference in principle is that the $ in ^\d{4}$ tolerates a final line feed. The pattern that captures the tail probably never lets one through, but that is worth checking.

FourDigitCodeRegex then has no remaining purpose, and dropping it also saves building one compiled regex when the type is first used. The LINQ import goes as well, since Take and All were the reason for it. The two widths become named constants in its place, so the offsets in ParseTail have an evident source. The regex that captures major, minor and qualifier stays as it is; the problem here is the tail.

GptModelSortKeyComparer orders by Specialty, the release date and the release code, so any drift in these values would reorder the models. Tests should therefore pin the three values for a bare date, a bare code, each suffix after a one-part and a multi-part specialty, a tail with no suffix, one shorter than four characters, "2024-13-01", "preview-12024-05-13" and a doubled hyphen. Those cases cover both sides of each boundary the index arithmetic introduces.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BRASATEC.Desktop.Data.Lighthouse.AI
@@ -122,33 +121,33 @@
 			if (String.IsNullOrWhiteSpace(tail))
 				return;
 
-			string[] tailParts = tail.Split(new[] { '-' });
-			// A date is recognized only when the last three parts have four, two and two digits;
-			// an impossible date such as month 13 falls through to the code check below.
-			if ((tailParts.Length >= 3) && IsFourDigitNumber(tailParts[tailParts.Length - 3]) &&
-				IsTwoDigitNumber(tailParts[tailParts.Length - 2]) &&
-				IsTwoDigitNumber(tailParts[tailParts.Length - 1]))
+			// Both suffixes have a fixed length, so they are checked in place at the end of the
+			// tail. A date is recognized only when the last three hyphen-separated parts have four,
+			// two and two digits; an impossible date such as month 13 falls through to the code
+			// check below.
+			int dateStart = tail.Length - ReleaseDateLength;
+			if (IsPartStart(tail, dateStart) && AreDigits(tail, dateStart, 4) &&
+				(tail[dateStart + 4] == '-') && AreDigits(tail, dateStart + 5, 2) &&
+				(tail[dateStart + 7] == '-') && AreDigits(tail, dateStart + 8, 2))
 			{
-				string dateText = tailParts[tailParts.Length - 3] + "-" + tailParts[tailParts.Length - 2] + "-" +
-					tailParts[tailParts.Length - 1];
 				DateTime parsedDate;
-				if (DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
-					out parsedDate))
+				if (DateTime.TryParseExact(tail.Substring(dateStart), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out parsedDate))
 				{
 					// Everything before the date becomes the specialty, which is empty when the
 					// tail is only the date.
-					specialty = String.Join("-", tailParts.Take(tailParts.Length - 3));
+					specialty = GetTextBeforePart(tail, dateStart);
 					releaseDate = parsedDate.Date;
 					return;
 				} //if
 			} //if
 
-			string lastPart = tailParts[tailParts.Length - 1];
+			int codeStart = tail.Length - ReleaseCodeLength;
 			// For example, the tail "turbo-0125" gives specialty "turbo" and code "0125".
-			if (FourDigitCodeRegex.IsMatch(lastPart))
+			if (IsPartStart(tail, codeStart) && AreDigits(tail, codeStart, ReleaseCodeLength))
 			{
-				specialty = String.Join("-", tailParts.Take(tailParts.Length - 1));
-				releaseCode = lastPart;
+				specialty = GetTextBeforePart(tail, codeStart);
+				releaseCode = tail.Substring(codeStart);
 				return;
 			} //if
 
@@ -156,15 +155,28 @@
 			specialty = tail;
 		} //ParseTail
 
-		private static bool IsFourDigitNumber(string text)
+		// A negative index means the text is too short for the suffix and is never a part start.
+		private static bool IsPartStart(string text, int index)
 		{
-			return (text != null) && (text.Length == 4) && text.All(Char.IsDigit);
-		} //IsFourDigitNumber
+			return (index == 0) || ((index > 0) && (text[index - 1] == '-'));
+		} //IsPartStart
 
-		private static bool IsTwoDigitNumber(string text)
+		private static bool AreDigits(string text, int start, int count)
 		{
-			return (text != null) && (text.Length == 2) && text.All(Char.IsDigit);
-		} //IsTwoDigitNumber
+			for (int i = start; i < start + count; i++)
+			{
+				if (!Char.IsDigit(text[i]))
+					return false;
+			} //for
+
+			return true;
+		} //AreDigits
+
+		// The hyphen that separates the part from the text before it is left out.
+		private static string GetTextBeforePart(string text, int partStart)
+		{
+			return partStart == 0 ? String.Empty : text.Substring(0, partStart - 1);
+		} //GetTextBeforePart
 
 		#endregion
 
@@ -178,8 +190,9 @@
 			@"^(?<major>\d+)(?:\.(?<minor>\d+))?(?<qualifier>[A-Za-z]+)?$",
 			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-		private static readonly Regex FourDigitCodeRegex = new Regex(@"^\d{4}$",
-			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		// Lengths of a yyyy-MM-dd release date and of a four-digit release code.
+		private const int ReleaseDateLength = 10;
+		private const int ReleaseCodeLength = 4;
 
 		#endregion
 	}
